The action data range of the numerical input serializer consists of four ints in a fixed order. That layout is spelled out separately for reading, for writing and for the size calculation, and only comments ask maintainers to keep the three in step. If one is changed without the others, the code still compiles, but it can produce a wrong size or swapped values.

Please rework this so that the members and their order are stated once, and reading, writing and size all follow from that. The stored bytes, their order and the reported size of 16 must stay exactly as they are.

The action data range is described three times today. ReadActionDataRangeGeneralStruct assigns displayDataPtr, dummy1, advancedDataPtr and calculatingDataPtr from four ReadInt32 calls. WriteActionDataRangeGeneralStruct passes the same four members to WriteInt, and GetSizeofActionDataRange adds up Marshal.SizeOf for each of them. The three lists agree, so there is no wrong result to repair. The weakness is that the agreement rests on two comments, one saying that the order is mirrored by the writer and one saying that the size must equal the bytes written.

That matters because a mismatch would be silent. All four members are ints, so the compiler has no way to notice that two of them are swapped in one method. If a fifth int were written but forgotten in the size method, the writer would emit 20 bytes while the size would still be reported as 16. Code that uses this size to compute positions would then probably be off by four bytes, and the symptom would appear far from the cause.

I want one method that states which ints belong to the range and in which order, and I want the other three to be operations applied through it. The method takes a delegate and calls it once per member, passing the member by ref. Reading needs the ref because it replaces the value, writing only looks at the value, and the size calculation ignores the value and counts. A standard Action&lt;int&gt; cannot carry a ref parameter, so I declare a small private delegate type next to the method.

The obvious alternative is an int array: build it from the four members for writing, use its length for the size, and copy it back after reading. I reject it because it still needs two lists, one that gathers the values and one that distributes them, and those two can drift apart just as the present methods can. Marshalling the whole struct in one go is also tempting, since this file already imports the interop namespace. However, that would tie the stored bytes to the declaration of the struct, which may well hold members this format does not store.

The members have to be exactly int for the ref parameter to compile, since C# allows no implicit conversion there. The present lines support that: each member is assigned directly from ReadInt32 and handed to WriteInt without a cast, and the comments call them four ints. The struct's members are also assigned in place through this.actionDataRangeGeneralStruct, which fits passing them by ref. If the declaration differed after all, the result would be a compile error and not a changed file format.

Take a stored range holding 100, 0, 240 and 512. Under the present lines, reading sets displayDataPtr to 100, dummy1 to 0, advancedDataPtr to 240 and calculatingDataPtr to 512, and writing passes those values to WriteInt in the same order. Under the new lines the shared method visits the members in that same order, so the first ReadInt32 result still lands in displayDataPtr and the last in calculatingDataPtr. Writing again passes 100, 0, 240 and 512 to WriteInt, one call per member.

For the size, the present expression is four times Marshal.SizeOf of an int, which is 4 + 4 + 4 + 4 = 16. The new calculation starts at zero and adds sizeof(int) on each of the four visits, so it also returns 16. It depends on neither the values nor an earlier read, as before: a range full of zeros reports 16 just like the example above. Because Marshal is then no longer used in this file, its using directive can go as well.

Failure behaviour deserves a thought too. If ReadInt32 throws on the third value, the present code has already stored the first two members and leaves the rest untouched. The shared method stores each value as soon as it is read, so the partial state is identical and the exception passes through unchanged. I add no catch and no validation, because either would alter what callers get today.

Nothing has to change for callers. The serialization manager creates this class through its parameterless constructor, which I leave alone, and the three overrides keep their signatures. The comments do need attention: the one on reading should no longer say that the writer mirrors it by hand, and the one on the size should explain that the number follows from the shared layout. The class summary should point to the place where the layout lives, along with a warning there that the order is the stored format.

A test should pin the format and not the mechanism. It should read four distinct values, check that each one reaches the right member, write them back and compare the bytes, with distinct values so that a swap cannot hide. It should also check that the reported size is 16 and equals the number of bytes written. Since these methods are protected, the test probably needs a small derived class to reach them.

@@ -1,14 +1,14 @@
 using WindOINV3.Common.HelperClasses;
 using WindOINV4.VersionUpBase.PartObjects;
 using WindOINV3.CDC;
-using System.Runtime.InteropServices;
 using WindOINV3.Common;
 
 namespace WindOINV4.SerializationNV3Ver578.PartObjects.DataDisplays
 {
     /// <summary>
     /// Serializer for a numerical input part that moves one option bit into the display mode and
-    /// keeps four int pointer fields.
+    /// keeps four int pointer fields. The stored layout of those four ints is stated once, in
+    /// ForEachActionDataRangeInt.
     /// </summary>
     public class NumericalInputSONV3ToNV2 : NumericalInputSOBase
     {
@@ -42,16 +42,16 @@
         }
 
         /// <summary>
-        /// Four ints in this order, mirrored by WriteActionDataRangeGeneralStruct and summed by
-        /// GetSizeofActionDataRange (16 bytes).
+        /// Reads the ints of the action data range in the order given by ForEachActionDataRangeInt.
+        /// Each value is stored as soon as it is read.
         /// </summary>
         protected override void ReadActionDataRangeGeneralStruct(BinaryReaderEx rw)
         {
             //Need for v3.9
-            this.actionDataRangeGeneralStruct.displayDataPtr = rw.ReadInt32();
-            this.actionDataRangeGeneralStruct.dummy1 = rw.ReadInt32();
-            this.actionDataRangeGeneralStruct.advancedDataPtr = rw.ReadInt32();
-            this.actionDataRangeGeneralStruct.calculatingDataPtr = rw.ReadInt32();
+            ForEachActionDataRangeInt(delegate(ref int value)
+            {
+                value = rw.ReadInt32();
+            });
         }
 
         protected override void ReadAppearanceDataRangeStruct(ref BinaryReaderEx br)
@@ -61,10 +61,10 @@
 
         protected override void WriteActionDataRangeGeneralStruct(BinaryWriterEx bw)
         {
-            bw.WriteInt(this.actionDataRangeGeneralStruct.displayDataPtr);
-            bw.WriteInt(this.actionDataRangeGeneralStruct.dummy1);
-            bw.WriteInt(this.actionDataRangeGeneralStruct.advancedDataPtr);
-            bw.WriteInt(this.actionDataRangeGeneralStruct.calculatingDataPtr);
+            ForEachActionDataRangeInt(delegate(ref int value)
+            {
+                bw.WriteInt(value);
+            });
         }
 
         protected override void WriteAppearanceDataRangeStruct(ref BinaryWriterEx bw)
@@ -73,14 +73,17 @@
         }
 
         /// <summary>
-        /// Must equal the bytes written by WriteActionDataRangeGeneralStruct: 4 × 4 = 16.
+        /// Counts the ints visited by ForEachActionDataRangeInt, so the result equals the bytes
+        /// written by WriteActionDataRangeGeneralStruct: 4 × 4 = 16.
         /// </summary>
         protected override int GetSizeofActionDataRange()
         {
-            return Marshal.SizeOf(this.actionDataRangeGeneralStruct.displayDataPtr)
-                 + Marshal.SizeOf(this.actionDataRangeGeneralStruct.dummy1)
-                 + Marshal.SizeOf(this.actionDataRangeGeneralStruct.advancedDataPtr)
-                 + Marshal.SizeOf(this.actionDataRangeGeneralStruct.calculatingDataPtr);
+            int size = 0;
+            ForEachActionDataRangeInt(delegate(ref int value)
+            {
+                size += sizeof(int);
+            });
+            return size;
         }
 
         /// <summary>
@@ -92,5 +95,23 @@
             //No need to handle msurement of this section for old file-format converter
             return 0;
         }
+
+        /// <summary>
+        /// Operation applied to one int of the action data range. It may use or replace the value.
+        /// </summary>
+        private delegate void ActionDataRangeIntHandler(ref int value);
+
+        /// <summary>
+        /// The only place that states which ints make up the action data range and in which order
+        /// they are stored. Reading, writing and the size calculation all go through this method.
+        /// The order is the stored format, so it must not change for existing files.
+        /// </summary>
+        private void ForEachActionDataRangeInt(ActionDataRangeIntHandler handler)
+        {
+            handler(ref this.actionDataRangeGeneralStruct.displayDataPtr);
+            handler(ref this.actionDataRangeGeneralStruct.dummy1);
+            handler(ref this.actionDataRangeGeneralStruct.advancedDataPtr);
+            handler(ref this.actionDataRangeGeneralStruct.calculatingDataPtr);
+        }
     }
 }
